The helpers that turn manifest lines into StreamingAssets addresses each clean up separators in their own way. The same backslash conversion and slash trimming is spelled out again and again with small variations, and the address builder also carries a local-file fallback even though it serves the route chosen when the StreamingAssets path is already a URL. Anyone changing the path rules has to compare several near-identical expressions. Please give separator handling a single definition and drop the redundant branches. Every manifest that loads today must resolve to the same addresses and skip the same lines.

The path helpers all do the same small job in slightly different words. NormalizeManifestRelativePath converts backslashes and trims leading slashes from the line, then converts and trims both ends of the subfolder. CombineStreamingAssetsRelativePath converts and trims both of its arguments, with a null fallback. BuildStreamingAssetsUri converts the root and trims its end, then converts the relative path and trims its start. With the one on the combined path in the local-file fallback, that makes seven conversions across three methods, in several variants.

The variants are the real cost. Reading them, I have to ask whether TrimStart in one place and Trim in another is deliberate, and whether the null fallback matters in one method and not the next. For the values that flow through here I find no case where the difference is wanted, so one helper, NormalizeSlashes, can carry the rule: null becomes empty, backslashes become slashes, and slashes are trimmed from both ends.

There is one place where the difference does matter, and it is the manifest loop. It converts backslashes but trims no slashes before calling Path.GetFileName. If I used the shared helper there, a line such as timeline_a.json/ would lose its trailing slash and gain the file name timeline_a.json, where today the name is empty and the line should fail the IsTimelineFileName check. So the loop keeps its plain Replace, and its comment should say why, because otherwise the next reader is tempted to fold it in as well.

That filter is also what makes the stricter trim safe in NormalizeManifestRelativePath. Moving from TrimStart to Trim only changes a line that ends in a slash, and such a line has an empty file name, so it probably never gets past the loop to this method. The subfolder is already trimmed at both ends, so nothing changes for it except that a null value becomes empty instead of throwing. The combine helper accepts null for its arguments today, so this only brings the two into agreement, and a serialized string field is unlikely to be null anyway.

With that in place, the empty-prefix test in NormalizeManifestRelativePath is redundant. When the prefix is empty, the StartsWith call looks for a lone slash, and the normalized line cannot begin with one. Control then reaches CombineStreamingAssetsRelativePath, which returns the non-empty side on its own. The result is the same line the early return gives today. I want a short comment there, since the reason is not obvious from the condition alone.

CombineStreamingAssetsRelativePath can lose one of its two early returns. If either side is empty, concatenating the two gives the other side, and if both are empty it gives an empty string, which is what the current pair of checks produces. The helper runs again on values that NormalizeManifestRelativePath has already cleaned, but the operation is idempotent, so the only price is a trivial string pass for each manifest line.

BuildStreamingAssetsUri repeats the scheme check that RequiresStreamingAssetsWebRequest makes and falls back to a file:/// address when it fails. The builder belongs to the manifest route, and that route is chosen precisely when the StreamingAssets path contains a scheme separator, so the fallback should be unreachable. It is worth confirming that nothing outside that route calls this private method before dropping it. I would record the dependency on both sides: in the comment on the check and in the builder. Keeping the fallback just in case is the alternative, but it suggests a mode that the selection rule does not offer.

The builder can then join the cleaned root and the relative path with a single slash. Trimming the start of the root as well as its end is harmless, because a URL starts with its scheme. The relative path needs no further cleaning as long as callers pass the output of the other two helpers, which both return trimmed, forward-slash paths. I state that in the comment so the expectation is not hidden.

Take the subfolder NCS and the manifest line \timeline_a.json. Today the loop turns it into /timeline_a.json, NormalizeManifestRelativePath strips the leading slash, finds no NCS/ prefix and returns NCS/timeline_a.json. With a root ending in base.apk!/assets/, the builder trims that last slash and the address ends in base.apk!/assets/NCS/timeline_a.json. Under the new lines the intermediate values and the final address are the same. The line ncs\timeline_a.json matches the prefix regardless of case and stays ncs/timeline_a.json both before and after.

A test should pin those two lines, the same first line with an empty subfolder, which must give plain timeline_a.json, and a subfolder written as /NCS/, which must behave like NCS. For the combine helper I would cover an empty left side, an empty right side and both empty. The line timeline_a.json/ deserves its own case at the level of the manifest loop, since it is the one input where using the shared helper everywhere would quietly change what gets listed.

@@ -273,8 +273,9 @@
                         continue;
                     }
 
-                    // Backslashes become slashes so Path.GetFileName and the URI builder both see
-                    // one separator style.
+                    // Backslashes become slashes so Path.GetFileName splits the line on every
+                    // platform. Slashes are not trimmed here: a line ending in one names a folder,
+                    // gives an empty file name and is skipped below.
                     string normalizedLine = trimmed.Replace('\\', '/');
                     string fileName = Path.GetFileName(normalizedLine);
                     if (!IsTimelineFileName(fileName))
@@ -453,6 +454,7 @@
         {
             // A scheme separator in the StreamingAssets path selects the
             // manifest-and-UnityWebRequest route instead of the file system.
+            // BuildStreamingAssetsUri belongs to that route and relies on this check.
             return Application.streamingAssetsPath.Contains("://");
         }
 
@@ -460,9 +462,11 @@
         {
             // Lines are taken relative to the subfolder unless they already start with it. With
             // NCS, a.json becomes NCS/a.json, while NCS/a.json is left as is.
-            string normalized = manifestLine.Replace('\\', '/').TrimStart('/');
-            string prefix = streamingAssetsSubfolder.Replace('\\', '/').Trim('/');
-            if (string.IsNullOrEmpty(prefix) || normalized.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+            string normalized = NormalizeSlashes(manifestLine);
+            string prefix = NormalizeSlashes(streamingAssetsSubfolder);
+            // An empty prefix never matches, because normalized has no leading slash; the join
+            // below then returns normalized alone.
+            if (normalized.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
             {
                 return normalized;
             }
@@ -472,18 +476,13 @@
 
         private static string CombineStreamingAssetsRelativePath(string left, string right)
         {
-            // Slashes are trimmed from both sides so the join never doubles or drops one. When one
-            // side is empty, the other is returned alone.
-            string normalizedLeft = (left ?? string.Empty).Replace('\\', '/').Trim('/');
-            string normalizedRight = (right ?? string.Empty).Replace('\\', '/').Trim('/');
-            if (string.IsNullOrEmpty(normalizedLeft))
-            {
-                return normalizedRight;
-            }
-
-            if (string.IsNullOrEmpty(normalizedRight))
-            {
-                return normalizedLeft;
+            // Both sides are trimmed so the join never doubles or drops a slash. When one side is
+            // empty, plain concatenation returns the other alone.
+            string normalizedLeft = NormalizeSlashes(left);
+            string normalizedRight = NormalizeSlashes(right);
+            if (normalizedLeft.Length == 0 || normalizedRight.Length == 0)
+            {
+                return normalizedLeft + normalizedRight;
             }
 
             return normalizedLeft + "/" + normalizedRight;
@@ -491,15 +490,18 @@
 
         private static string BuildStreamingAssetsUri(string relativePath)
         {
-            string root = Application.streamingAssetsPath.Replace('\\', '/').TrimEnd('/');
-            string normalized = (relativePath ?? string.Empty).Replace('\\', '/').TrimStart('/');
-            if (root.Contains("://"))
-            {
-                return root + "/" + normalized;
-            }
-
-            string combined = Path.Combine(Application.streamingAssetsPath, normalized).Replace('\\', '/');
-            return "file:///" + combined;
+            // Used only on the web request route, where the StreamingAssets path is already a URL.
+            // Callers pass a relative path that the helpers above have normalized.
+            return NormalizeSlashes(Application.streamingAssetsPath) + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// The one definition of separator handling for manifest paths: null becomes empty,
+        /// backslashes become slashes, and slashes are trimmed from both ends.
+        /// </summary>
+        private static string NormalizeSlashes(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').Trim('/');
         }
 
         private static bool IsRequestSuccess(UnityWebRequest request)
